The login dialog only reacts to Enter and offers no keyboard way to back out. A user who opens it by mistake has to reach for the mouse. Pressing Escape from any field should cancel the dialog, so the caller gets a plain "not logged in" result.

The constructor wires Enter in each of the four input fields to its ViewModel handler. It closes the window only when the ViewModel raises RequestClose, and then `DialogResult` mirrors `_viewModel.LoginSuccessful`. Escape has no handler. Pressing it in `EmailTextBox` or `SimplePasswordBox` therefore leaves the dialog open, unless the markup probably has a cancel button with `IsCancel`. Nothing in this class relies on such a button. The header comment also describes only the Enter behaviour.

I'll subscribe to the window's `PreviewKeyDown` and handle Escape there. Preview is the right event because it reaches the window before the focused TextBox or PasswordBox can swallow the key. The handler sets `DialogResult = false` and calls `Close()`, the same pattern the RequestClose handler uses. A cancel button with `IsCancel` in the markup would also work. However, all of this dialog's keyboard handling already lives in the constructor, and a handler here works whichever mode's fields are showing. It also keeps the ViewModel free of view concerns. Cancelling is never a success, so I set false directly instead of reading `LoginSuccessful`. I mark the event handled so Escape does nothing else afterwards. Any key other than Escape returns at once, so the Enter handlers and typing are untouched. Setting `DialogResult` assumes the window is modal. The existing close path already assumes that, and both ways of opening the dialog probably use `ShowDialog`.

Take Escape pressed in `SimpleLoginIdTextBox` right after the window loads. Today nothing happens and the dialog stays up. Afterwards the window closes and `ShowDialog` returns false. `LoginSuccessful` stays false, and `MemberId` and `Token` keep whatever the ViewModel holds, which is probably null. AddPrinterWindow checks `result == true && loginWindow.LoginSuccessful`, so it takes its not-logged-in path, as it would for a closed window. Enter in the same field still goes only to `OnSimpleLoginIdEnterKey`.

The header comment needs one more sentence so it stays accurate. A test should check three things: Escape in each field closes the dialog with a false result, Enter still reaches the ViewModel, and ordinary letters are not marked handled.

@@ -2,7 +2,8 @@
  * Forwards input from the login dialog to LoginWindowViewModel and, after closing, exposes its
  * result (success flag, member id, email, name, token) to the caller. There are two modes, email
  * with password and an id with a shared password. Each field's Enter key goes to its own ViewModel
- * handler, so the ViewModel decides whether to move focus or log in.
+ * handler, so the ViewModel decides whether to move focus or log in. Escape in any field cancels
+ * the dialog with a false result.
  */
 using System.Windows;
 using BRIRETO.Services;
@@ -53,6 +54,23 @@
             SimplePasswordBox.KeyDown += (sender, args) => { if (args.Key == System.Windows.Input.Key.Return) _viewModel.OnSimplePasswordEnterKey(); };
 
             this.Loaded += (sender, args) => SimpleLoginIdTextBox.Focus();
+
+            // ESC 키로 취소
+            // PreviewKeyDown runs before the focused field sees the key, so Escape cancels from
+            // every input regardless of which login mode is shown.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (args.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // Cancelling is never a successful login, so ShowDialog returns false and callers
+            // take their not-logged-in path.
+            args.Handled = true;
+            DialogResult = false;
+            Close();
         }
     }
 }
